Make the exchange that tells the server about a party switch traceable in the log. Today a failure writes only "ServerPacketError!", with no result code and no party index. Sending a switch, finishing it, or putting it off because the player opens character details writes nothing, and neither does a completed reply that carries no player data. When the selected party ends up wrong, the log cannot show which step went wrong. Each of these moments should leave one line with the request and the parties involved. Waiting for the reply must not flood the log, and page switching should behave as before.

The party switch reaches the server through PartyAssignServerSend, which remembers a request id in m_PartyAssignChangePacketID and a baseline party in m_PartyAssignChangedPrev. The steps of that exchange are almost silent. The only line around the failure check is Debug.LogError("ServerPacketError!"), and it is reached both when PR is null and when PR.m_PacketCode is something other than API_CODE_SUCCESS. Those are quite different problems, a missing result against a refusal by the server, yet they read the same in the log. Nothing says which party was being selected either.

Two other outcomes leave no trace at all. In PageSwitchEventDisableAfter, moving to SEQ_CHARA_DETAIL returns false without sending, and the comment there says a switch made earlier stays pending. That is intended, but someone reading a log cannot tell an intentional delay from a lost send. The other is a completed reply without player data: the closing comment says it ends in the same place as the success path, so the local data simply stays as it is. That case deserves a warning, since the request counts as finished while nothing from the server has been applied.

Every line needs the same three facts, namely the request id, the baseline index and the current index, so I put them in a small private method, GetPartyAssignLogText. Building the string separately at five call sites would let the formats drift apart, and a shared format lets one search follow a request from send to finish. The indices stay 0-based, as they are stored, because these lines are for developers and not for the player.

Take a player who enters with party 0, switches to party 1 and leaves, and suppose the request id is 12. At present the send writes nothing, and a failure writes just "ServerPacketError!". With the new lines the send writes "PartyAssign Send - packet=12 party=0->1". If no result comes back, the error becomes "ServerPacketError! - no result packet=12 party=0->1". With a result, "no result" gives way to the code's name and its number. I keep the existing words at the front so that a search for them still finds the line.

Timing matters in three places. The send line has to come after SendPacketAPI_UnitPartyAssign, because the id is only known then. The error line stays at the top of the failure block, so the id and baseline are still those of the failed request when the text is built. The finish line comes after m_StructPlayer has been replaced, which is deliberate: the index it prints is the one the server returned. If the same request finishes with "packet=12 party=0->0", the server has put the player back on party 0, and comparing that with the send line makes it obvious.

I considered logging in the branch where CheckPacketFinish returns false and decided against it. That branch returns true to keep the caller waiting, so it can run many times for a single request and would bury the useful lines. A send line with neither a finish, a warning nor an error after it already says that the request is still outstanding. The deferral line has its own guard for a similar reason: it appears only when the baseline and the current index differ, so opening character details with party 0 still selected stays silent.

For the reply without player data I name the first missing level: the packet itself, its result, or the player inside the result. One generic warning would leave the reader guessing between a reply that was never stored and one that was only partly filled. The branch does nothing but write the warning, so control falls through to the same closing lines as before. The null tests run from the outside in, which means the warning itself cannot trip over a null reference.

No return value, sound or request argument changes. A test should pin down that a successful switch from 0 to 1 produces exactly one send line and one finish line however often the method is polled in between, that a null result and a refused code give different error texts, and that a reply lacking its player yields a warning with "missing=player". It should also confirm that going to character details with an unchanged party writes nothing.

@@ -424,6 +424,11 @@
         // is finally left.
         if(eNextMainMenuSeq == MAINMENU_SEQ.SEQ_CHARA_DETAIL)
         {
+            // Logged only when a switch is really pending, so an unchanged party stays silent.
+            if(m_PartyAssignChangedPrev != Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_party_current)
+            {
+                Debug.Log("PartyAssign Deferred - " + GetPartyAssignLogText());
+            }
             return false;
         }
 
@@ -720,6 +725,18 @@
         }
     }
 
+    /// <summary>
+    /// State shared by every party-assign log line: the request id (0 when none is in flight), then
+    /// the saved baseline and the current party index, both 0-based.
+    /// </summary>
+    private string GetPartyAssignLogText()
+    {
+        return string.Format("packet={0} party={1}->{2}",
+                             m_PartyAssignChangePacketID,
+                             m_PartyAssignChangedPrev,
+                             Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_party_current);
+    }
+
     /* 編成変更通信関連 */
     public bool PartyAssignServerSend()
     {
@@ -738,11 +755,13 @@
             // the caller to call again.
             m_PartyAssignChangePacketID = ServerDataUtilSend.SendPacketAPI_UnitPartyAssign(Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_party_assign,
                                                                                              Singleton<UserDataAdmin>.Instance.m_StructPlayer.unit_party_current);
+            Debug.Log("PartyAssign Send - " + GetPartyAssignLogText());
             return true;
         }
         else
         {
             // True is returned until the packet completes, which keeps the page switch waiting.
+            // Nothing is logged here, because this branch can run many times for one request.
             if(ServerDataUtilSend.CheckPacketFinish(m_PartyAssignChangePacketID) == false)
             {
                 return true;
@@ -754,7 +773,10 @@
             if(PR == null ||
                PR.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS)
             {
-                Debug.LogError("ServerPacketError!");
+                // Written before the state is reset, so the line still holds the failed request's id
+                // and both party indices.
+                string ResultText = (PR != null) ? string.Format("code={0}({1})", PR.m_PacketCode, (int)PR.m_PacketCode) : "no result";
+                Debug.LogError("ServerPacketError! - " + ResultText + " " + GetPartyAssignLogText());
                 SoundUtil.PlaySE(SEID.SE_MENU_NG);
                 if(PR != null)
                 {
@@ -792,6 +814,24 @@
                     // The received packet is cleared so the same reply is not applied a second
                     // time.
                     ServerDataParam.m_RecvPacketUnitPartyAssign = null;
+                    // The current index is now the one the server returned, so it can be compared
+                    // with the one in the send line.
+                    Debug.Log("PartyAssign Finish - " + GetPartyAssignLogText());
+                }
+                else
+                {
+                    // The local player data is kept; the line names the first missing level of the
+                    // reply.
+                    string MissingText = "player";
+                    if(ServerDataParam.m_RecvPacketUnitPartyAssign == null)
+                    {
+                        MissingText = "packet";
+                    }
+                    else if(ServerDataParam.m_RecvPacketUnitPartyAssign.result == null)
+                    {
+                        MissingText = "result";
+                    }
+                    Debug.LogWarning("PartyAssign No Player Data - missing=" + MissingText + " " + GetPartyAssignLogText());
                 }
             }
 
